The side-walking enemy turns around at a wall, but its once-a-second random left/right pick pays no attention to that. Right after a wall sends it back, the next pick can aim it straight at the same wall, so it jitters against walls instead of crossing the lane. Stopping the turn loop on disable also does nothing, because the call names a new enumerator rather than the running loop. A reused enemy can end up with a stale or doubled loop. The turn timing is also hard-coded. The enemy should avoid walls it just hit, stop cleanly when disabled, and have tunable timing.

Today the random side choice is written out four times: in OnEnable, in the "Way" branch, in the "Err" branch and in AIRoop. Each copy calls Random.Range(0,2) and then OnLeftMove or OnRightMove, and none of them knows anything about walls. The only wall handling is in OnTriggerEnter. It swaps RIGHT for LEFT and LEFT for RIGHT, and nothing records that the swap happened. So once the loop started by the first "Way" contact is running, it sees an enemy that just bounced off a wall the same way as one in open space.

Here is an example. The enemy heads RIGHT and hits a wall at Time.time 10.2, which turns it LEFT. The loop's next tick lands at 10.6. The draw is 0 or 1 with equal odds, so half the time it calls OnRightMove and the enemy walks back into the wall it just left. That wall turns it again, and the next tick can undo that too. The lane is wide enough to cross, but the enemy can spend whole seconds going back and forth near one wall.

The second problem is in OnDisable. StopCoroutine(AIRoop()) builds a fresh iterator and asks Unity to stop it, and that iterator was never started, so nothing stops. If the whole GameObject is deactivated, Unity drops the coroutines anyway, and the bug is hidden. If only the component is disabled, the loop keeps calling OnLeftMove and OnRightMove on a disabled enemy, rotating it every second. When the component is enabled again, m_bSpwan is true. The next "Way" contact then starts a second loop on top of the first, and the enemy now turns twice as often.

I want one place that makes the random side choice, and I want it to know about the last wall. I considered a simpler fix: restart the loop's timer on each wall contact, so that a full interval passes before the next pick. That only delays the same problem. After one interval the pick can still point at the wall, and restarting means stopping and starting coroutines from inside the trigger. A short memory of which side the wall was on is more direct. The enemy keeps changing direction at its usual pace, but for a while it won't choose the side that just blocked it.

So the wall branch records the direction the enemy was moving when it hit the wall, in m_BlockedDir, and stores Time.time in m_fBlockedTime. It does this only when the direction is LEFT or RIGHT. A wall hit while heading forward or NON does not change the direction today, and it should not block anything either. The turn itself stays as it is.

A new private helper, OnRandomSideMove, does the draw. It keeps the old comment about Random.Range excluding its upper bound. It takes LEFT or RIGHT from the draw. If that side equals m_BlockedDir and less than m_fWallMemory seconds have passed since m_fBlockedTime, it flips to the other side. It then calls OnLeftMove or OnRightMove as before. All four old copies call this helper, so the rule is the same everywhere. In OnEnable the memory has just been cleared, so the spawn pick keeps its even odds. In the "Way" and "Err" branches the enemy is heading forward, and a recent wall memory there is rare. If one does exist, avoiding that side is still the sensible choice. The z snap to -1 in the "Err" branch stays in place before the call.

For the example above, the tick at 10.6 gives 10.6 minus 10.2, which is 0.4. That is below the default m_fWallMemory of 1.5, so a draw of RIGHT becomes LEFT and the enemy keeps walking away from the wall. The tick at 11.6 gives 1.4, still blocked. By 12.6 the gap is 2.4, and the draw is an even coin again. If no wall has been hit, m_BlockedDir is NON, which never equals LEFT or RIGHT, so the helper behaves exactly like the old copies.

The interval moves from the literal 1.0f into a public m_fTurnInterval with a default of 1.0f. A scene that does not touch it keeps the same rhythm. m_fWallMemory is public as well, so designers can tune it per prefab. Setting it to zero turns the memory off: a non-negative gap is never below zero, so nothing is ever flipped. Both fields get summary comments in the same style as the one on MyCnt.

To fix the loop lifetime, I keep the Coroutine handle that StartCoroutine returns in m_AIRoutine. The "Way" branch starts the loop only when m_bSpwan is true and the handle is null. OnDisable stops the exact handle, sets it back to null, and clears m_BlockedDir. If the GameObject was deactivated, Unity has probably already dropped the coroutine. Stopping it again through its handle should be harmless, and nulling the handle lets the next spawn start a fresh loop. OnEnable also clears m_BlockedDir, so a pooled enemy does not carry wall memory from an earlier life into a new position.

The header comment says the loop re-picks "every second". It now names m_fTurnInterval and explains the wall memory. The comment above the wall branch still holds for forward and NON, so I extend it rather than replace it. The comment on the "Way" branch now also says that a second loop is never started while one is running.

Nothing a caller uses changes. MyCnt is still raised in OnEnable and lowered in OnDisable, the same number of times as before. The test that adds two enemies and expects a count of 2 still gets 2, and the reset to 0 still compiles. OnLeftMove, OnRightMove and OnForWordMove keep their names and bodies. The new helper is private, so the public surface only grows by the two tunables. Update is untouched: motion along transform.forward still depends only on m_bSpwan and bDir.

There are a few edge cases. A wall contact while heading forward records nothing, because the guard only accepts LEFT or RIGHT. If an enemy hits a right wall and then a left wall inside the memory window, m_BlockedDir is overwritten with LEFT, so the most recent wall is the one avoided. That is what is wanted in a narrow lane. Avoiding both would leave no legal side. Time.time starts at zero and m_BlockedDir starts at NON, so the first second of the scene cannot trigger a false block.

Tests should pin down several things. First, with no wall contact, the helper still picks both sides over many draws. Second, right after a simulated RIGHT-bound wall contact, every pick within m_fWallMemory comes out LEFT. Third, with m_fWallMemory set to zero, picks are back to even. Fourth, disabling just the component stops further rotations from the loop. Fifth, a disable and enable followed by one "Way" contact leaves exactly one loop running, so the enemy turns at most once per m_fTurnInterval. The existing MyCnt checks should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Moves a spawned enemy sideways, turning at walls and picking left or right at random. OnEnable
  * counts it in the shared MyCnt and faces it left or right. It faces forward instead if it spawned
  * at height 0. Until its first "Way" contact it moves only while heading forward. That contact
- * starts a coroutine that re-picks left or right every second, and from then on Update moves it
- * along its facing each frame.
+ * starts a coroutine that re-picks left or right every m_fTurnInterval seconds, and from then on
+ * Update moves it along its facing each frame. For m_fWallMemory seconds after a wall turns it
+ * around, random picks avoid the side that wall was on, so the enemy does not walk straight back
+ * into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +24,33 @@
     /// </summary>
     public static int MyCnt=0;
     Rigidbody m_Rigid;
+    /// <summary>
+    /// Seconds between random left/right picks once the turn loop is running.
+    /// </summary>
+    public float m_fTurnInterval=1.0f;
+    /// <summary>
+    /// Seconds after a wall contact during which random picks will not head back toward that
+    /// wall. Zero turns the memory off.
+    /// </summary>
+    public float m_fWallMemory=1.5f;
+    // The running turn loop, kept so OnDisable can stop this exact instance.
+    Coroutine m_AIRoutine;
+    // The direction that last ran into a wall, and when it did.
+    DirState m_BlockedDir=DirState.NON;
+    float m_fBlockedTime;
 
     void OnTriggerEnter(Collider other)
     {
         // A wall swaps left and right. While heading forward or NON, a wall leaves the direction
-        // unchanged.
+        // unchanged and is not remembered.
         if(other.tag=="Wall")
         {
+            // Remember which side the wall was on, so random picks do not aim back at it at once.
+            if(bDir==DirState.RIGHT||bDir==DirState.LEFT)
+            {
+                m_BlockedDir=bDir;
+                m_fBlockedTime=Time.time;
+            }
             if(bDir==DirState.RIGHT)
             {
                 OnLeftMove();
@@ -40,24 +62,16 @@
         }
         else if(other.tag=="Way")
         {
-            // Only the first "Way" contact after a spawn starts the turn loop.
-            if(m_bSpwan)
-            {
-                StartCoroutine(AIRoop());
+            // Only the first "Way" contact after a spawn starts the turn loop, and never while a
+            // loop from this spawn is still running.
+            if(m_bSpwan&&m_AIRoutine==null)
+            {
+                m_AIRoutine=StartCoroutine(AIRoop());
             }
             m_bSpwan=false;
             if(bDir==DirState.FORWORD)
             {
-                // Random.Range with ints excludes the upper bound, so this gives 0 or 1 with equal
-                // odds.
-                if(Random.Range(0,2)==0)
-                {
-                    OnLeftMove();
-                }
-                else
-                {
-                    OnRightMove();
-                }
+                OnRandomSideMove();
             }
         }
         else if(other.tag=="Err")
@@ -68,14 +82,7 @@
 				// -1.
 				Vector3 Pos=new Vector3(transform.position.x,transform.position.y,-1);
 				transform.position=Pos;
-				if(Random.Range(0,2)==0)
-				{
-					OnLeftMove();
-				}
-				else
-				{
-					OnRightMove();
-				}
+				OnRandomSideMove();
 			}
         }
     }
@@ -84,15 +91,8 @@
     {
 		while(true)
 		{
-			yield return new WaitForSeconds(1.0f);
-			if(Random.Range(0,2)==0)
-			{
-				OnLeftMove();
-			}
-			else
-			{
-				OnRightMove();
-			}
+			yield return new WaitForSeconds(m_fTurnInterval);
+			OnRandomSideMove();
 		}
     }
 
@@ -105,15 +105,10 @@
     {
         MyCnt++;
         bDir=DirState.NON;
-
-		if(Random.Range(0,2)==0)
-		{
-			OnLeftMove();
-		}
-		else
-		{
-			OnRightMove();
-		}
+        // A fresh spawn carries no wall memory, so its first pick keeps even odds.
+        m_BlockedDir=DirState.NON;
+
+		OnRandomSideMove();
 
         // Exact float comparison: only a spawn at y exactly 0 heads forward, replacing the
         // left/right choice above.
@@ -129,7 +124,14 @@
     {
         MyCnt--;
         bDir=DirState.NON;
-		StopCoroutine(AIRoop());
+        m_BlockedDir=DirState.NON;
+        // StopCoroutine needs the handle of the running loop; a fresh AIRoop() enumerator never
+        // matches it.
+        if(m_AIRoutine!=null)
+        {
+            StopCoroutine(m_AIRoutine);
+            m_AIRoutine=null;
+        }
     }
 	
 	// Update is called once per frame
@@ -179,6 +181,26 @@
 		transform.rotation=Quaternion.Euler(0,90,0);
 	}
 
+	// Picks left or right at random, but for m_fWallMemory seconds after a wall contact it takes
+	// the other side instead of heading back toward that wall.
+	void OnRandomSideMove()
+	{
+		// Random.Range with ints excludes the upper bound, so this gives 0 or 1 with equal odds.
+		DirState pick=Random.Range(0,2)==0?DirState.LEFT:DirState.RIGHT;
+		if(pick==m_BlockedDir&&Time.time-m_fBlockedTime<m_fWallMemory)
+		{
+			pick=(pick==DirState.LEFT)?DirState.RIGHT:DirState.LEFT;
+		}
+		if(pick==DirState.LEFT)
+		{
+			OnLeftMove();
+		}
+		else
+		{
+			OnRightMove();
+		}
+	}
+
 
 
 }
